The fades that hide the 3D scene when photo mode opens and bring it back on close are strictly linear, so they look abrupt and cannot be tuned in the inspector. Designers want an optional easing curve that shapes both fades. The last frame should also land exactly on fully transparent or fully opaque, instead of overshooting. Leaving the curve empty must keep today's linear timing.

Both fades use the same loop. `time` starts at 0, and while it is below `alphaAnimationDuration` it gains `Time.deltaTime` before every material's alpha is written. On open the alpha is `1-time/alphaAnimationDuration`, and on close it is `time/alphaAnimationDuration`. The increment comes before the write, so the last pass usually runs with `time` past the duration. With a duration of 0.4 and a final `time` of 0.42, the open fade leaves alpha at 1 - 1.05 = -0.05 and the close fade leaves it at 1.05. Beyond that, the ramp is a fixed straight line. Nothing in the class lets anyone ease in or out.

I want one optional `AnimationCurve` field, `alphaCurve`, shared by both fades. The curve is evaluated over fade progress from 0 to 1 and gives how far the fade has come. Open uses one minus that value and close uses it directly, so a single curve mirrors itself across the two directions. I considered separate curves for open and close. That doubles the inspector setup for little gain, and a mismatched pair would make the scene reappear differently from how it vanished.

A small private helper, `fadeProgress`, works out the progress. It clamps `time/alphaAnimationDuration` to [0,1] with `Mathf.Clamp01`. If the curve exists and has keys, it evaluates the curve there and clamps the result as well. Otherwise it returns the clamped ratio, which keeps the linear path. Clamping the input matters for the curve, because past its last key the output depends on the wrap mode. It also removes the overshoot on the last frame. Clamping the output keeps a curve that bounces past its ends from writing alpha outside [0,1], which means nothing here.

The check on `length > 0` is needed because Unity serializes a public `AnimationCurve` as an empty curve rather than null, and an empty curve evaluates to 0. Without that check, adding the field would leave the open fade stuck fully opaque and the close fade stuck invisible on every existing scene. A duration of 0 never reaches the helper, because the `time < alphaAnimationDuration` loop condition is false from the start. The comment on `alphaAnimationDuration` states the linear formula, so it has to describe the clamp and the optional curve while keeping its example.

Here are a few examples with a duration of 0.4. At 0.1 s with no curve, the open alpha is 0.75 before and after the change. At a final `time` of 0.42, the open alpha goes from -0.05 to exactly 0, and the close alpha from 1.05 to exactly 1. With an ease-in-out curve from (0,0) to (1,1) and zero tangents, progress 0.25 evaluates to about 0.16, so the open alpha 0.1 s in is about 0.84 instead of 0.75. A test should pin down three things: an empty curve reproduces the linear values, the end values are exactly 0 and 1 despite a large last `deltaTime`, and a set curve changes the midpoint alpha.

@@ -50,10 +50,17 @@
 	public ModelEditor modelEditor;
 	public PhotoOrientation photoOrientationController;
 	/// <summary>
-	/// Seconds for both fades; on open, alpha at time t is 1 - t/duration, so 0.1 s into 0.4 gives
-	/// 0.75.
+	/// Seconds for both fades; on open, alpha at time t is 1 - p, where p is t/duration clamped to
+	/// [0,1] and, when alphaCurve has keys, passed through it; without a curve 0.1 s into 0.4
+	/// gives 0.75.
 	/// </summary>
 	public float alphaAnimationDuration = 0.4f;
+	
+	/// <summary>
+	/// Optional easing for both fades, evaluated over fade progress from 0 to 1 and expected to
+	/// run from 0 to 1; left empty, the fades stay linear.
+	/// </summary>
+	public AnimationCurve alphaCurve;
 	
 	/// <summary>
 	/// Set true only when the open fade ends and false when the close fade ends, so Update's
@@ -555,6 +562,21 @@
 		StatusUpdate.instance.hideStatus();
 	}
 	
+	/// <summary>
+	/// Fade progress from 0 to 1 for the given elapsed time; the last frame lands exactly on 1
+	/// even when time has run past the duration.
+	/// </summary>
+	private float fadeProgress(float time)
+	{
+		float t = Mathf.Clamp01(time / alphaAnimationDuration);
+		// An unset curve is serialized with no keys and would evaluate to 0, so it counts as linear.
+		if(alphaCurve != null && alphaCurve.length > 0)
+		{
+			return Mathf.Clamp01(alphaCurve.Evaluate(t));
+		}
+		return t;
+	}
+	
 	IEnumerator animateObjectAlpha()
 	{
 		float time = 0;
@@ -563,7 +585,7 @@
 			time += Time.deltaTime;
 			for(int i = 0 ; i < materials.Count; i++)
 			{
-				materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, (1-time/alphaAnimationDuration));
+				materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, 1 - fadeProgress(time));
 			}
 			yield return null;
 		}
@@ -586,7 +608,7 @@
 			time += Time.deltaTime;
 			for(int i = 0 ; i < materials.Count; i++)
 			{
-				materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, time/alphaAnimationDuration);
+				materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, fadeProgress(time));
 			}
 			yield return null;
 		}
